An extension that is switched off while its project runs keeps its loaded instance when the project stops. If it is switched on again before the next start, it counts as already loaded and is never loaded with the new project. A failure from an earlier run also stays in LastException after a clean restart.

A project run should not inherit these leftovers. A loaded instance should be released before the project stops, whatever the Active flag says by then, including one loaded by hand. LastException should start empty at every project start. Inactive extensions must still not be loaded.

HandleValtabexState does two jobs with one guard in front of both. It returns at once when the object is no IBCONExtension or when _Active is false, and only then looks at the state. For AfterProjectStart that is right, because an inactive extension must not be loaded. For BeforeProjectStop it is wrong: the flag says what should happen at the next start, while the question at stop is whether there is something to release. Active has a plain public setter, so the flag can change between the two calls.

Take an extension with Active true that is started with project A. Instance is null, so LoadInstance is called with A and Instance is then probably set. Someone sets Active to false and the project stops. Under the present lines the guard returns and ReleaseInstance is never called. Active goes back to true and project B starts. Now Instance is not null, the load condition fails, and the extension goes on with the instance made for A, which has stopped. With the new lines the stop asks only for Instance, calls ReleaseInstance, and the start with B finds Instance null and calls LoadInstance with B. That last step assumes that ReleaseInstance leaves Instance null, which it probably does, since the present code already relies on it for restarts of active extensions.

LastException carries over in a similar way. The catch block stores the exception in _LastException, and nothing in the handler resets it. If the load throws at the first start and succeeds at the second, LastException still returns the first exception, and a reader of the property cannot tell a broken extension from one that recovered. With the new lines the second start sets the field to null before it loads, so a clean load leaves null and a failing one leaves its own exception.

Both faults come from treating a start as if nothing had happened before, so I want to solve them together by giving the beginning and the end of a run their own small methods. The handler keeps the type check, picks the method by state, and keeps the try block around both calls. The active flag moves to the only side where it has a meaning, the start. Simply dropping the flag from the guard and adding it to the first condition would mend the leak, but the reset also has to happen when nothing is loaded, and that reads poorly inside a chained condition.

Releasing the instance directly in the Active setter would be another way. I decide against it: a property that today only stores a value would begin to tear things down, possibly in the middle of work and outside the try block that records failures. Switching the extension on again would then also raise the question of which project to load with, and the setter has none at hand. Keeping release at project stop leaves the timing that extensions already live with.

The place of the reset matters. It has to come before LoadInstance, not after it, because derived classes supply their own LoadInstance taking a state object and may record a failure in the protected field themselves. Clearing afterwards would wipe that. I also clear it for inactive extensions and for those already loaded, so that the property always speaks of the time since the last start. At stop I do not clear anything: a load failure stays readable after the project has gone down, unless the release itself fails and replaces it.

One change in behaviour deserves mention. An instance that was loaded by hand on an inactive extension is released at project stop from now on, where today it survives. For an active extension that already happens, so the two cases become alike. An inactive extension without an instance sees no release call, as before. If ReleaseInstance throws, the exception is still caught and stored, and Instance may remain set; the next start then still skips loading. I leave that alone, since loading over a half-released instance could do more harm.

Nothing changes for the classes built on this base. The signature of HandleValtabexState stays, it stays virtual, and the two new methods are private, so they cannot clash with members of derived classes. Any class that overrides the handler without calling the base keeps its own behaviour and would have to be checked separately. The comments on the handler, on Active and on LastException should state the new rules, because the present handler comment speaks of release only for an active extension.

A test needs a small derived class that counts load and release calls and remembers the project it was given. It should pin down start, deactivate, stop with exactly one release; then reactivate and start with a second project, expecting a second load with that project. A further case starts an inactive extension and expects no load. For the failures, the first load throws and LastException holds that exception, also after the stop; the next start succeeds and LastException is null. Finally, a load that throws at both starts should leave the second exception, not the first.

@@ -26,6 +26,10 @@
                 get { return _Name; }
                 set { _Name = value; }
             }
+            /// <summary>
+            /// Decides whether the instance is loaded when the project starts. An instance that
+            /// is loaded already is released at project stop even if the flag was cleared since.
+            /// </summary>
             public bool Active
             {
                 get { return _Active; }
@@ -45,33 +49,59 @@
             {
                 get { return _Storage; }
             }
+            /// <summary>
+            /// The last failure since the most recent project start, or null if there was none.
+            /// It stays readable after the project has stopped, until the next start.
+            /// </summary>
             public Exception LastException
             {
                 get { return _LastException; }
             }
             /// <summary>
             /// An active extension loads its instance with the project once the project has
-            /// started, unless it is loaded already, and releases it before the project stops.
+            /// started, unless it is loaded already. A loaded instance is released before the
+            /// project stops, whether the extension is still active by then or not.
             /// </summary>
             public virtual void HandleValtabexState(IBCONProject Project, ValtabexState State)
             {
                 IBCONExtension Extension = this as IBCONExtension;
-                if (Extension == null || !_Active) return;
+                if (Extension == null) return;
                 try
                 {
-                    if (State == ValtabexState.AfterProjectStart && Extension.Instance == null)
-                        Extension.LoadInstance(Project);
-                    else if (State == ValtabexState.BeforeProjectStop && Extension.Instance != null)
-                        Extension.ReleaseInstance();
+                    if (State == ValtabexState.AfterProjectStart)
+                        BeginProjectRun(Extension, Project);
+                    else if (State == ValtabexState.BeforeProjectStop)
+                        EndProjectRun(Extension);
                 }
                 catch (Exception E)
                 {
+                    // Kept until the next project start.
                     _LastException = E;
                     DebugEngine.CreateLogEntry("Extension " + _Name + " failed at " + State + ": " + E.Message, System.Diagnostics.EventLogEntryType.Error);
                 }
             }
         #endregion
         #region Loading
+            /// <summary>
+            /// Forgets the failure of the previous project run and loads the instance with the
+            /// project if the extension is active and has no instance yet.
+            /// </summary>
+            private void BeginProjectRun(IBCONExtension Extension, IBCONProject Project)
+            {
+                // Cleared before loading, so that a failure recorded while loading is kept.
+                _LastException = null;
+                if (_Active && Extension.Instance == null)
+                    Extension.LoadInstance(Project);
+            }
+            /// <summary>
+            /// Releases the instance if there is one. The active flag does not matter here, as
+            /// it may have been cleared after the instance was loaded.
+            /// </summary>
+            private void EndProjectRun(IBCONExtension Extension)
+            {
+                if (Extension.Instance != null)
+                    Extension.ReleaseInstance();
+            }
             /// <summary>
             /// Loads the extension without a hosting project.
             /// </summary>
